A team's season record can only be changed by setting its counters one at a time. Every caller has to bump matches, wins, losses and points by hand and keep them consistent. There is no place for a tie. Net run rate is stored as a single finished number, so it cannot be updated correctly after each match: that needs the season's runs and balls on both sides, not an average of per-match rates. The team should be able to take in one finished match, update its record, points and net run rate itself, and clear all of it on Reset.

Today the record on a team is a handful of independent counters, `numberOfMatches`, `numberOfWins`, `numberOfLoss`, `points` and `netRunRate`, each behind a plain getter and setter. Nothing ties them together. A caller that finishes a match has to increment matches, increment either wins or losses, add points and then work out a new net run rate on its own. Each of those calls can be forgotten or done twice. The factory already sets `Points` and the point sources directly, so this manual style is how the program works now.

Net run rate is the real gap. In cricket it is runs scored per over across the whole season minus runs conceded per over across the whole season. The team stores only the resulting float, so a caller that wants to add a match has nothing correct to add it to. Here is an example. Match one is 180 scored off 120 balls and 150 conceded off 120 balls, which gives 9.0 minus 7.5, or 1.5. Match two is 140 scored while bowled out, charged the full 120 balls, and 141 conceded off 110 balls. Its own rate is 7.0 minus about 7.691, or about -0.691. The best a caller can do with the stored float is some kind of average, for example (1.5 + -0.691) / 2 ≈ 0.405. The correct season figure comes from totals: 320 runs off 240 balls is 8.0, 291 off 230 is about 7.591, so the rate is about 0.409. Without the underlying totals the number drifts wrong from the second match on.

The record also has no place for a tie. A tied match would either be left out of `numberOfMatches` or counted as a win or a loss, and then wins plus losses can never match the number of matches played.

So the team should keep the four season totals that net run rate is built from, plus a tie counter, and offer one operation that folds a finished match into the record. I store runs and legal balls rather than overs. Overs written as 19.4 are not decimal numbers and would add up wrongly. Balls add exactly, and the rate is simply six times runs over balls. The four totals are serialized fields like the rest of the record, with read-only properties, because they should only move through match recording and `Reset`.

The new `RecordMatch` takes runs and balls for both sides and the points earned, and works out the outcome from the scores. More runs than the opponent is a win, fewer is a loss, equal is a tie. For completed matches that matches cricket: the winner always ends with more runs. I thought about passing an explicit win, loss or tie flag instead, but then a caller could pass a flag that contradicts the scores. Deriving the outcome removes that. It returns 1, -1 or 0 so the caller can still react to the result without a new type.

Points are a different matter. How much a win or a tie is worth belongs to the league or tournament, not to the team, and the team class has no access to those rules. So the caller passes the points earned and they are added to `Points` unchanged. I don't validate the sign, because a competition may deduct points. One alternative would be fixed constants for win and tie points inside the team. That would hard-code one competition's rules into shared data, so I don't do it.

Validation is strict and comes first. Negative runs are rejected, and so is a zero or negative ball count on either side. Every check runs before any field changes, so a rejected call leaves the record exactly as it was. The file has no other exceptions, but `System` is already imported and `ArgumentOutOfRangeException` says exactly what is wrong. A silent false return would let a broken match vanish without a trace. Requiring at least one ball on both sides also means the season ball totals are positive whenever the rate is recomputed, so the division in the helper never sees zero and needs no guard.

The bowled-out rule needs to be stated in the contract. When a side is all out, net run rate charges it the full quota of overs, not the balls it actually faced. The team cannot know the match format, so the doc comment tells the caller to pass the full quota in that case. The second example above depends on this: 140 is counted against 120 balls, not the 100 or so actually faced.

The existing `NetRunRate` setter stays, and so does the getter, which still returns the stored field. Anything that assigns a rate today keeps working. Once `RecordMatch` runs, it recomputes the field from the totals and overwrites any value assigned by hand. I document that on both the property and the method. Saved data behaves the same way. A team loaded from an older save gets zero for the new fields and keeps its stored rate until its first recorded match. After that the rate reflects only matches recorded from then on. Reset at season start avoids this, and I accept it as the price of not touching existing stored values.

`Reset` has to clear the new state as well. Otherwise the next season's rate would carry last season's totals and ties would build up forever. It now zeroes the tie counter and the four totals next to the five values it already clears. It still leaves rosters, strength, league level, world rank points and the league and tournament points alone. Its doc comment said it zeroes "the same five record values the constructor sets", which would become false, so I rewrite it. The constructor sets the new fields to zero explicitly in the same style as the counters around it, so "the values the constructor sets" and "the values Reset clears" stay the same set. The file header gets a sentence about the new operation.

`NumberOfTies` gets a getter and a setter like its neighbours. Code that builds or repairs a record field by field, the way the factory sets `Points`, can then also set ties. The doc explains that ties count toward matches but toward neither wins nor losses. The rate calculation sits in a small private static helper that computes in double and narrows to float at the end, so the field type and the `NetRunRate` type stay `float`.

Nothing used elsewhere changes shape. `Name`, `TeamId`, `AllPlayers`, `AddPlayerId`, `Points`, `PointFromLeague` and the other members callers touch keep their signatures and behaviour. The factory's direct assignments and the test suites' roster checks compile and behave as before. Only new members are added, and the interfaces the class implements are untouched. Any code that wants the new method through `ITeam` would need that interface extended separately.

A test should pin the two-match example: after the first call the rate is 1.5, and after the second it is 320·6/240 − 291·6/230, about 0.409, not the average of the two per-match rates. It should check that an equal score increments ties and matches but neither wins nor losses, and returns 0. It should check that a call with zero balls throws and leaves matches, points and the rate unchanged. And it should check that `Reset` after a few recorded matches brings ties, the totals and the rate back to zero while `PointFromLeague` and `PointFromTournament` keep their values.

@@ -2,9 +2,10 @@
  * Holds one team's identity, player rosters and season record as id lists and counters; the
  * private fields carry SerializeField so Unity's serializer stores them. Rosters are plain lists
  * of player ids that the properties hand out live, so callers can replace them or change them in
- * place. RemovePlayer keeps the five rosters consistent by dropping an id from every one. Reset
- * clears the match record while leaving the rosters and the accumulated league and tournament
- * points alone.
+ * place. RemovePlayer keeps the five rosters consistent by dropping an id from every one.
+ * RecordMatch folds one finished match into the record and keeps the season run and ball totals
+ * that net run rate is derived from. Reset clears the match record, those totals included, while
+ * leaving the rosters and the accumulated league and tournament points alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         [UnityEngine.SerializeField] private int numberOfLoss;
         [UnityEngine.SerializeField] private int points;
         [UnityEngine.SerializeField] private float netRunRate;
+        [UnityEngine.SerializeField] private int numberOfTies;
+        /// <summary>
+        /// Season totals behind netRunRate. They are kept as runs and legal balls rather than overs
+        /// so that partial overs add up exactly; RecordMatch derives netRunRate from them.
+        /// </summary>
+        [UnityEngine.SerializeField] private int runsScored;
+        [UnityEngine.SerializeField] private int ballsFaced;
+        [UnityEngine.SerializeField] private int runsConceded;
+        [UnityEngine.SerializeField] private int ballsBowled;
         [UnityEngine.SerializeField] private int teamStrength;
         [UnityEngine.SerializeField] private LeagueLevel leagueLevel;
         [UnityEngine.SerializeField] private int worldRankPoint;
@@ -53,6 +63,11 @@
             numberOfLoss = 0;
             points = 0;
             netRunRate = 0;
+            numberOfTies = 0;
+            runsScored = 0;
+            ballsFaced = 0;
+            runsConceded = 0;
+            ballsBowled = 0;
         }
         /// <summary>
         /// Read-only, because the id is fixed at construction and TeamManager looks teams up by it.
@@ -130,6 +145,20 @@
             set { numberOfLoss = value; }
         }
 
+        /// <summary>
+        /// Matches that ended with both sides on the same score. They count towards NumberOfMatches
+        /// but towards neither NumberOfWins nor NumberOfLoss, so wins, losses and ties add up to the
+        /// matches played when every result goes through RecordMatch.
+        /// </summary>
+        public int NumberOfTies
+        {
+            get { return numberOfTies; }
+            set { numberOfTies = value; }
+        }
+
+        /// <summary>
+        /// Points earned from matches; RecordMatch adds the points of each recorded match to it.
+        /// </summary>
         public int Points
         {
             get { return points; }
@@ -154,12 +183,49 @@
             set { worldRankPoint = value; }
         }
 
+        /// <summary>
+        /// Runs per over scored minus runs per over conceded over the season. RecordMatch recomputes
+        /// it from the season totals, so a value assigned here lasts only until the next recorded
+        /// match.
+        /// </summary>
         public float NetRunRate
         {
             get { return netRunRate; }
             set { netRunRate = value; }
         }
 
+        /// <summary>
+        /// Season total of runs scored by this team across recorded matches.
+        /// </summary>
+        public int RunsScored
+        {
+            get { return runsScored; }
+        }
+
+        /// <summary>
+        /// Season total of legal balls this team has been charged with while batting.
+        /// </summary>
+        public int BallsFaced
+        {
+            get { return ballsFaced; }
+        }
+
+        /// <summary>
+        /// Season total of runs conceded to opponents across recorded matches.
+        /// </summary>
+        public int RunsConceded
+        {
+            get { return runsConceded; }
+        }
+
+        /// <summary>
+        /// Season total of legal balls opponents have been charged with while batting.
+        /// </summary>
+        public int BallsBowled
+        {
+            get { return ballsBowled; }
+        }
+
         public List<int> Substitute
         {
             get { return substitute; }
@@ -173,6 +239,63 @@
         public int TotalPoint
         {
             get { return pointFromLeague + pointFromTournament; }
+        }
+
+        /// <summary>
+        /// Folds one finished match into the record. The result follows from the two scores: more
+        /// runs than the opponent is a win, fewer a loss and equal a tie. NumberOfMatches always
+        /// rises by one, and pointsEarned is added to Points as given, because what a win or a tie
+        /// is worth belongs to the competition, not the team. Balls are legal deliveries; a side
+        /// that is bowled out is charged its full quota, so the caller passes that quota rather
+        /// than the balls actually bowled. Afterwards NetRunRate is recomputed from the season
+        /// totals, replacing any value assigned to it directly. Returns 1 for a win, -1 for a
+        /// loss and 0 for a tie. Every argument is checked before anything changes, so a rejected
+        /// call leaves the record as it was.
+        /// </summary>
+        public int RecordMatch(int runsFor, int ballsFor, int runsAgainst, int ballsAgainst, int pointsEarned)
+        {
+            if (runsFor < 0)
+            {
+                throw new ArgumentOutOfRangeException("runsFor", "Runs cannot be negative.");
+            }
+            if (runsAgainst < 0)
+            {
+                throw new ArgumentOutOfRangeException("runsAgainst", "Runs cannot be negative.");
+            }
+            if (ballsFor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ballsFor", "A recorded match needs at least one ball faced.");
+            }
+            if (ballsAgainst <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ballsAgainst", "A recorded match needs at least one ball bowled.");
+            }
+
+            int outcome;
+            if (runsFor > runsAgainst)
+            {
+                numberOfWins++;
+                outcome = 1;
+            }
+            else if (runsFor < runsAgainst)
+            {
+                numberOfLoss++;
+                outcome = -1;
+            }
+            else
+            {
+                numberOfTies++;
+                outcome = 0;
+            }
+            numberOfMatches++;
+            points += pointsEarned;
+
+            runsScored += runsFor;
+            ballsFaced += ballsFor;
+            runsConceded += runsAgainst;
+            ballsBowled += ballsAgainst;
+            netRunRate = ComputeNetRunRate(runsScored, ballsFaced, runsConceded, ballsBowled);
+            return outcome;
         }
 
         /// <summary>
@@ -212,8 +335,9 @@
         }
 
         /// <summary>
-        /// Zeroes the same five record values the constructor sets, leaving the rosters, strength,
-        /// league level, world rank points and the league and tournament points untouched.
+        /// Zeroes the match record the constructor starts from: matches, wins, losses, ties, points,
+        /// net run rate and the run and ball totals behind it. The rosters, strength, league level,
+        /// world rank points and the league and tournament points are left untouched.
         /// </summary>
         public void Reset()
         {
@@ -222,6 +346,22 @@
             numberOfLoss = 0;
             points = 0;
             netRunRate = 0;
+            numberOfTies = 0;
+            runsScored = 0;
+            ballsFaced = 0;
+            runsConceded = 0;
+            ballsBowled = 0;
+        }
+
+        /// <summary>
+        /// Six times runs per ball scored minus six times runs per ball conceded. Both ball counts
+        /// must be positive, which RecordMatch guarantees before calling it.
+        /// </summary>
+        private static float ComputeNetRunRate(int runsFor, int ballsFor, int runsAgainst, int ballsAgainst)
+        {
+            double rateFor = runsFor * 6.0 / ballsFor;
+            double rateAgainst = runsAgainst * 6.0 / ballsAgainst;
+            return (float)(rateFor - rateAgainst);
         }
     }
 }
